The row for a detected entity lists only the associations that start from it. An entity that others merely point at looks isolated: nothing says who depends on it, and the reader has to search every other entity to find out. Each entity row should also offer the associations that reach it from other entities, separately from the outgoing ones. Each should be one line of text giving this entity's own cardinality first, then the other entity and, when known, the property that holds the link. A self-association should not appear twice. The existing outgoing rows and their text must stay as they are.

The gap comes from how the row model filters. Every entity gets the full association list, and Relations keeps only those where a.SourceEntityId equals entity.Id. Nothing looks at TargetEntityId when choosing rows, so the far end of a link learns nothing about it. The information is already in the constructor's hands; it is just thrown away for one of the two entities concerned.

Take an association from "Shop.Order" to "Shop.Customer" with SourceProperty "CustomerId", and suppose ToMerise gives "1,1" for the source side and "0,n" for the target side. The Order row has a line that begins "(1,1) → (0,n)" and names Customer. The Customer row, if it has no links of its own, has an empty Relations and HasRelations is false, so it reads as an isolated entity. With the new behaviour Order keeps exactly that line, and Customer gains one incoming row reading "(0,n) ← (1,1) Order.CustomerId".

The tempting shortcut is to widen the existing filter so Relations holds both directions. I reject it because anything bound to Relations or HasRelations would suddenly receive different content, and because the two kinds of line mean different things. A separate IncomingRelations list with its own HasIncomingRelations flag leaves the outgoing side alone and lets the view give each group its own heading. The flag follows the same Count test as HasRelations, so an empty section can be hidden the same way.

The incoming line needs its own wording. Reusing the present text on the Customer row would name Customer as the target, which tells the reader nothing. In the outgoing text the left-hand figure is the source's cardinality, which is the displayed entity's own. I want that to hold in both directions, so the incoming text puts TargetCardinality on the left, turns the arrow round, and puts SourceCardinality next to the source entity's name. A reader can then scan the left column without working out the direction first.

The linking property also changes sides. SourceProperty belongs to the source, which for an incoming row is the other entity. An isolated "CustomerId" on the Customer row could be misread as a property of Customer, so I join it to the source name as "Order.CustomerId". When SourceProperty is null, the line ends with the bare entity name. The name goes through the Short helper that already sits in this class, which probably trims everything up to the last dot; that keeps both directions naming entities alike.

Self-associations are the case most likely to go wrong. For "Shop.Category" pointing at itself through "ParentId", both ids equal entity.Id, so a plain target filter would list the same link once in each group. The outgoing row already tells the whole story, so the incoming filter also requires SourceEntityId to differ from entity.Id. That row therefore keeps one outgoing line and has no incoming one. Two distinct links from the same source, say a billing and a shipping property both leading to one address entity, remain two incoming rows, since each is a separate association and the property names tell them apart.

The present comment says that an association whose source matches no entity never produces a row. That stops being true: if "Legacy.Invoice" is not among the detected entities but its association targets "Shop.Customer", Customer now shows an incoming row naming Invoice. I think that is useful, since the dependency exists whether or not its owner was detected, and the comment has to say so. The summaries that speak only of outgoing relations need the same correction.

For construction I keep the public EntityRelationRow constructor as the outgoing form and add a static Incoming method backed by a private constructor that takes finished text. A boolean argument on the public constructor would read poorly at the call site, and an enum would add a public type for a single decision. The view markup probably needs a new section bound to IncomingRelations before anyone sees these lines; this model only makes them available.

A test should build rows for a small model and pin the Customer and Order case in both directions, including the order of the cardinalities and the arrow. It should also cover a null SourceProperty, a self-association that appears only in Relations, and an undetected source that still shows on its target. Checking that Relations and HasRelations give the same values for an entity that has only incoming links guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds display rows for detected data-model entities. Each entity row copies its fields, formats
  * its location through Display.RelativePath, wraps each property in a property row, and keeps only
- * the associations that start from this entity. Each kept association becomes a single line of
- * text.
+ * the associations that touch this entity: those that start from it, and, in a separate list, those
+ * that reach it from another entity. Each kept association becomes a single line of text in which
+ * the displayed entity's own cardinality comes first.
  */
 using System.Linq;
 using Avalonia.Media;
@@ -10,7 +11,10 @@
 
 namespace NorlaRix.Desktop.ViewModels;
 
-/// <summary>One detected entity, with its properties and its outgoing relations laid out for display.</summary>
+/// <summary>
+/// One detected entity, with its properties, its outgoing relations and the relations that reach it
+/// from other entities laid out for display.
+/// </summary>
 public sealed class DataEntityRowViewModel
 {
     public DataEntityRowViewModel(DataEntity entity, System.Collections.Generic.IReadOnlyList<DataAssociation> associations, string repoRoot)
@@ -25,7 +29,13 @@
 
         Properties = entity.Properties.Select(p => new EntityPropertyRow(p)).ToList();
         // Every entity receives the full association list and filters it by its own Id. An
-        // association whose source matches no entity never produces a row.
+        // association whose source matches no entity produces no outgoing row, but it still shows as
+        // an incoming row on its target.
+        // A self-association is already among the outgoing rows, so the incoming list leaves it out.
+        IncomingRelations = associations
+            .Where(a => a.TargetEntityId == entity.Id && a.SourceEntityId != entity.Id)
+            .Select(a => EntityRelationRow.Incoming(a))
+            .ToList();
         Relations = associations.Where(a => a.SourceEntityId == entity.Id).Select(a => new EntityRelationRow(a)).ToList();
     }
 
@@ -38,6 +48,13 @@
     public System.Collections.Generic.IReadOnlyList<EntityPropertyRow> Properties { get; }
     public System.Collections.Generic.IReadOnlyList<EntityRelationRow> Relations { get; }
     public bool HasRelations => Relations.Count > 0;
+
+    /// <summary>
+    /// Associations that reach this entity from another one. A self-association appears only in
+    /// <see cref="Relations"/>.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<EntityRelationRow> IncomingRelations { get; }
+    public bool HasIncomingRelations => IncomingRelations.Count > 0;
 }
 
 /// <summary>One property of an entity, with its type and nullability flags.</summary>
@@ -58,7 +75,10 @@
     public bool IsNullable { get; }
 }
 
-/// <summary>One outgoing association, as the Merise pair and the short name of the target entity.</summary>
+/// <summary>
+/// One association, as the Merise pair and the short name of the entity at the other end. The public
+/// constructor describes it from its source; <see cref="Incoming"/> describes it from its target.
+/// </summary>
 public sealed class EntityRelationRow
 {
     public EntityRelationRow(DataAssociation association)
@@ -68,6 +88,24 @@
         // For example, target "Shop.Order" with SourceProperty "OrderId" gives "(src) → (tgt)
         // Order (OrderId)"; without a source property the parenthesised suffix is dropped.
         Text = $"({association.SourceCardinality.ToMerise()}) → ({association.TargetCardinality.ToMerise()}) {target}{link}";
+    }
+
+    private EntityRelationRow(string text) => Text = text;
+
+    /// <summary>
+    /// Describes an association from its target. The target's cardinality comes first, so the figure
+    /// on the left belongs to the displayed entity in both directions.
+    /// </summary>
+    public static EntityRelationRow Incoming(DataAssociation association)
+    {
+        var source = Short(association.SourceEntityId);
+        // The property belongs to the source entity, so it is joined to that name; on its own it
+        // could be taken for a property of the displayed entity.
+        var origin = association.SourceProperty is { } via ? $"{source}.{via}" : source;
+        // For example, source "Shop.Order" with SourceProperty "CustomerId" gives "(tgt) ← (src)
+        // Order.CustomerId"; without a source property only the entity name remains.
+        return new EntityRelationRow(
+            $"({association.TargetCardinality.ToMerise()}) ← ({association.SourceCardinality.ToMerise()}) {origin}");
     }
 
     public string Text { get; }
